ShadowedContainer paints its frame only while the child control has focus. Without focus the strip around the child is blank, so a form full of these containers shows no outline around its inputs, and the only color a user can set is the focused one. Let a form author optionally choose a second color for the frame while the child is not focused. Changing that color at run time should show at once, and the frame should stay clean when the container is resized. Containers that do not choose a second color must look as they do today.

OnPaint calls DrawShadow only when isControlFocused is true, and DrawShadow fills every shape with shadowBrush. There are therefore just two states: a frame in ShadowColor, or no frame. Someone who wants a quiet gray outline that turns gold on focus cannot get it by setting ShadowColor, because that color is never used while the child lacks focus.

I will add an InactiveShadowColor property beside ShadowColor, with Color.Empty as its default. Empty means that no frame is painted without focus, which is exactly the present behavior, so existing containers need no changes. A boolean that keeps the frame visible all the time would be smaller, but it would paint the same color in both states and lose the focus cue that the frame exists to give. A color with an empty default covers both the choice to show the frame and the choice of how it looks, and it avoids a flag and a color that could contradict each other.

ShadowColor keeps a SolidBrush for its color and replaces it in the setter, so the new property follows the same pattern with inactiveShadowBrush. The difference is that this brush is null while the color is empty. A SolidBrush made from Color.Empty would be fully transparent and would also show nothing, but null lets OnPaint skip the drawing altogether. The setter disposes the old brush before it assigns the new value, so going from gray back to Color.Empty leaves null in the field and no reference to a disposed brush. Dispose then has a second brush to release, guarded by the same null check as the first.

In OnPaint I pick the brush from isControlFocused and draw only if it is not null. DrawShadow takes the brush as a parameter, so both states share the same rectangles and corner ellipses and cannot drift apart in shape. DrawShadow is private, so its signature is free to change. The header comment and the comment in OnPaint both describe the frame as tied to focus alone, and they need to mention the second color.

Take a container with ShadowColor at Color.Gold and a child without focus. Today isControlFocused is false, DrawShadow is not called and nothing is painted around the child. With InactiveShadowColor set to Color.Gray, the same paint selects the gray brush and draws the full frame. Once the child gets focus, the flag is true and the frame is gold, as it is today. If InactiveShadowColor is left empty, the unfocused case selects null and again paints nothing.

Repainting needs some care. The new setter calls Invalidate, so a color assigned while the form is open appears without waiting for a focus change. Resizing matters more than before, because a frame can stay on screen for as long as the form is open. OnResize currently only calls the base method, and by default Windows Forms does not repaint the whole control on a resize, so rounded corners drawn for the old size could survive. I will invalidate there. The actual painting happens later, when the paint message is handled, so it should use the shapes for the new size. The cost is one extra repaint of a small control per resize, and this also applies to containers without an inactive color.

TextBoxShadowed derives from this class, so it gets the property without any work of its own. ItemControl only checks whether its input control is a ShadowedContainer, and that check is unaffected. The DefaultValue attribute uses an empty string, which the color converter turns into Color.Empty, so the designer should not write the property out for forms that never set it.

A test should draw an unfocused container to a bitmap and check an edge pixel midway along one side. That pixel should keep the background by default, be gray after InactiveShadowColor is set to Color.Gray, and return to the background after it is set back to Color.Empty. A second case should give the child focus and expect ShadowColor whatever the inactive color is. It is also worth disposing a container once with an inactive color and once without, since the new brush is null in the second case.

@@ -1,6 +1,7 @@
 /*
  * Hosts one child control inset by ShadowSize on every side, and paints a frame in ShadowColor
- * around it only while that child has focus. Sizes are kept in step both ways. When the container
+ * around it while that child has focus. Without focus the frame is painted in InactiveShadowColor,
+ * or not at all if that color is empty. Sizes are kept in step both ways. When the container
  * resizes, the child is set to the container size minus twice the shadow. When the child resizes
  * on its own, the container is resized to fit it. The isManualResizing flag stops these two paths
  * from feeding each other. The frame shapes are recomputed whenever the size or ShadowSize changes
@@ -53,6 +54,31 @@
 			// at a time.
 			set{shadowColor=value; if(shadowBrush!=null) shadowBrush.Dispose(); shadowBrush  = new SolidBrush(shadowColor);}
 		}
+
+		private Color inactiveShadowColor = Color.Empty;
+
+		/// <summary>
+		/// Null while InactiveShadowColor is empty.
+		/// </summary>
+		private Brush inactiveShadowBrush;
+
+		/// <summary>
+		/// Frame color while the child does not have focus. With Color.Empty, the default, no
+		/// frame is painted in that state.
+		/// </summary>
+		[DefaultValue(typeof(Color),"")]
+		public Color InactiveShadowColor
+		{
+			get { return inactiveShadowColor; }
+			set
+			{
+				inactiveShadowColor = value;
+				if(inactiveShadowBrush!=null) inactiveShadowBrush.Dispose();
+				inactiveShadowBrush = value.IsEmpty ? null : new SolidBrush(value);
+				Invalidate();
+			}
+		}
+
 		protected override void OnControlAdded(ControlEventArgs e)
 		{
 			base.OnControlAdded(e);
@@ -152,27 +178,30 @@
 		private Rectangle bottomLeftPie;
 		private Rectangle bottomRightPie;
 
-		private void DrawShadow(Graphics g)
-		{
-			g.FillRectangles(shadowBrush,borderRects);
-			g.FillEllipse(shadowBrush,topLeftPie);
-			g.FillEllipse(shadowBrush,topRightPie);
-			g.FillEllipse(shadowBrush,bottomLeftPie);
-			g.FillEllipse(shadowBrush,bottomRightPie);
+		private void DrawShadow(Graphics g, Brush brush)
+		{
+			g.FillRectangles(brush,borderRects);
+			g.FillEllipse(brush,topLeftPie);
+			g.FillEllipse(brush,topRightPie);
+			g.FillEllipse(brush,bottomLeftPie);
+			g.FillEllipse(brush,bottomRightPie);
 		}
 
 		protected override void OnResize(EventArgs e)
 		{
 			base.OnResize (e);
+			// The rounded corners move with the size, so the whole frame is repainted.
+			Invalidate();
 		}
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			base.OnPaint (e);
-			// The focus handlers set this flag and invalidate, so the frame appears and disappears
-			// with the child's focus.
-			if(isControlFocused)
-			{
-				DrawShadow(e.Graphics);
+			// The focus handlers set this flag and invalidate, so the frame switches between the
+			// two colors with the child's focus. Without an inactive color it disappears instead.
+			Brush brush = isControlFocused ? shadowBrush : inactiveShadowBrush;
+			if(brush != null)
+			{
+				DrawShadow(e.Graphics,brush);
 			}
 		}
 
@@ -195,6 +224,10 @@
 				if(components != null)
 				{
 					components.Dispose();
+				}
+				if(inactiveShadowBrush != null)
+				{
+					inactiveShadowBrush.Dispose();
 				}
 				if(shadowBrush != null)
 				{
